The trace measurement page of the wizard does the same work more than once whenever it is opened, revisited or read out. It works out its own page number again for every check and every mark, searches the time unit table twice for each unit even when both units are the same, and translates the same default unit text twice. All of this runs while the user moves through the wizard. Please remove the repeated work on these paths. Page numbers, unit codes, the fallback code for unknown units and the starting values must stay exactly as they are today.

The page has three paths that run as the user moves through the wizard: loading it, marking it as loaded, and copying the chosen values into the trace parameters. None of them is expensive by itself, and I do not expect a dramatic gain. But each one repeats a lookup whose answer it already has, and that repetition is the part this class can fix without touching anything around it.

The clearest case is SetParams. For the receive timeout it asks the unit table ContainsKey with ReceiveTimeOutTimeUnit and, when the answer is yes, indexes the same table with the same key. That is two hash probes and two property reads for one answer. The send interval then goes through an identical block. With two known units, one pass therefore costs four probes.

A second waste is specific to this page. InitParams starts both units with the same translated "Sec" text, so unless the user changes one of them, the send interval block looks up exactly the key the receive block has just resolved. The normal case is thus the one with the most redundancy. InitParams has a small version of the same problem: it translates "Sec" twice in consecutive statements to get one text.

The third case is the page number. LoadPage calls GetWizardPageNumber with the type name to check whether the content is already loaded, and PageLoaded makes the same call to mark it as loaded. The trace assurance class registers this page's type name against a fixed measurement-parameters number, so the answer should not move while the page object lives. A first visit asks twice, and one revisit brings that to four if both methods run each time.

For the table I use TryGetValue, which answers the presence question and delivers the value in a single probe. The detail to watch is that a miss sets the out variable to the type's default value, zero for a number, and not to the fallback. So the fallback has to be assigned explicitly after a failed lookup. I give the code 2 a name, DefaultTimeUnitCode, because both units rely on it and the two copies should not be able to drift apart.

For the second unit I compare the two texts first and only go to the table when they differ. If they match, the send interval starts from the code already found, including when that code is the fallback. This is safe because equal keys must give equal answers from the same table. Remembering codes between calls would go further, but then I would have to decide when a remembered code goes stale, and a single probe is too cheap to justify that.

Take the starting values, and assume the table holds the translated seconds text with some code. Today the pass makes four probes and writes that code to both LspTraceReceiveTimeOutTimeUnit and LspTraceSendIntervalTimeUnit. Afterwards it makes one probe and writes the same code to both. Now take a receive unit the table does not know and a send unit it does. Today that is one failed probe plus two successful ones, with 2 written for the timeout and the table's code for the interval. Afterwards it is one failed and one successful probe, with the same two values written.

For the page number I keep the value in a nullable field and fill it on first use. Filling it in the constructor looks simpler, but it would move the call to a moment when the wizard may not have its page table ready, and I would have to check that first. Asking on first use keeps the first call where LoadPage makes it today. I also keep GetType().Name instead of writing the class name out, so a derived page would still resolve under its own name as it does now.

The assumption behind that field is that a page object belongs to one wizard and that its number does not change. The registration by type name points that way, but it is still worth checking that nothing swaps the assurance object or renumbers pages on a live page. If PageLoaded were ever called without LoadPage before it, the number would simply be resolved there, so the order of the two calls does not matter.

A null unit text deserves a thought, because the failure should not change shape. An ordinary dictionary rejects a null key in ContainsKey, and TryGetValue rejects it in the same way. If the receive unit is null, the first lookup still throws before any unit code is written. If only the send unit is null, the texts differ, the table is asked, and it throws after the timeout code has been stored, as today. The timeout code is therefore still written before the send unit is looked up.

I declare the looked-up code with an inline out variable so that it takes the table's own value type. That needs a C# 7 compiler, which the project probably has but which should be confirmed. The page number I hold as an int, in line with the integer the page is registered with. Everything new is private, so callers of the page see the same members and the same results.

A test should pin the values first: matching known units, two different known units, an unknown receive unit beside a known send unit and the reverse, and one unknown text used for both, which must give 2 twice and never zero. With a stand-in IGuiAssurance, a second test can call LoadPage and PageLoaded over two visits and expect GetWizardPageNumber to be asked once, while the loaded check and the loaded mark both receive the number it returned. Timing is not worth asserting here; the count of calls is the stable measure.

@@ -21,6 +21,12 @@
     /// <summary>A bool to determine if the measurement is a success.</summary>
     private bool isSucces;
 
+    /// <summary>Time unit code used when the selected unit is not in the unit table.</summary>
+    private const int DefaultTimeUnitCode = 2;
+
+    /// <summary>Number of this page in the wizard, or null until it is first needed.</summary>
+    private int? ownPageNumber;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LspTraceWizardConfigMeasurePageVM"/> class.
     /// </summary>
@@ -74,7 +80,7 @@
     {
       // The page is initialised only once per wizard run; a revisit keeps whatever the user has
       // already entered.
-      if (this.ItsGuiAssurance.IsPageContentLoaded(this.ItsGuiAssurance.GetWizardPageNumber(this.GetType().Name)))
+      if (this.ItsGuiAssurance.IsPageContentLoaded(this.ResolveOwnPageNumber()))
       {
         return;
       }
@@ -88,9 +94,7 @@
     public override void PageLoaded()
     {
       // Store that the page has been loaded.
-      this.ItsGuiAssurance.PageContentLoaded(
-        this.ItsGuiAssurance.GetWizardPageNumber(this.GetType().Name),
-        true);
+      this.ItsGuiAssurance.PageContentLoaded(this.ResolveOwnPageNumber(), true);
       Mouse.OverrideCursor = null;
     }
 
@@ -156,26 +160,27 @@
       lspTraceParameters.PacketSize = this.PacketSize;
       lspTraceParameters.ReceiveTimeout = this.ReceiveTimeout;
       lspTraceParameters.SendInterval = this.SendInterval;
-      // A unit key that is not in the table falls back to code 2 rather than failing.
-      if (LspPingAndTraceUnits.LspPingAndTraceTimeUnit.ContainsKey(this.ReceiveTimeOutTimeUnit))
-      {
-        lspTraceParameters.LspTraceReceiveTimeOutTimeUnit = LspPingAndTraceUnits.LspPingAndTraceTimeUnit[this.ReceiveTimeOutTimeUnit];
-      }
-      else
-      {
-        // Default time unit if not set.
-        lspTraceParameters.LspTraceReceiveTimeOutTimeUnit = 2;
-      }
-
-      if (LspPingAndTraceUnits.LspPingAndTraceTimeUnit.ContainsKey(this.SendIntervalTimeUnit))
-      {
-        lspTraceParameters.LspTraceSendIntervalTimeUnit = LspPingAndTraceUnits.LspPingAndTraceTimeUnit[this.SendIntervalTimeUnit];
-      }
-      else
-      {
-        // Default time unit if not set.
-        lspTraceParameters.LspTraceSendIntervalTimeUnit = 2;
-      }
+
+      var timeUnits = LspPingAndTraceUnits.LspPingAndTraceTimeUnit;
+      var receiveUnit = this.ReceiveTimeOutTimeUnit;
+      var sendUnit = this.SendIntervalTimeUnit;
+
+      // A unit key that is not in the table falls back to the default code rather than failing.
+      if (!timeUnits.TryGetValue(receiveUnit, out var receiveUnitCode))
+      {
+        receiveUnitCode = DefaultTimeUnitCode;
+      }
+
+      lspTraceParameters.LspTraceReceiveTimeOutTimeUnit = receiveUnitCode;
+
+      // Both units start out the same; the table is only searched again when they differ.
+      var sendUnitCode = receiveUnitCode;
+      if (sendUnit != receiveUnit && !timeUnits.TryGetValue(sendUnit, out sendUnitCode))
+      {
+        sendUnitCode = DefaultTimeUnitCode;
+      }
+
+      lspTraceParameters.LspTraceSendIntervalTimeUnit = sendUnitCode;
 
       // The traffic class comes from the EXP selection; TtlValue is not copied because the trace
       // parameters hold no TTL.
@@ -197,8 +202,10 @@
 
       // The unit keys are translated text, so SetParams will only find them in the table if that
       // table uses the same translated keys.
-      this.SendIntervalTimeUnit = GuiTranslation.Translate("Sec");
-      this.ReceiveTimeOutTimeUnit = GuiTranslation.Translate("Sec");
+      // Both units start out as seconds, so the text is translated once.
+      string secondsText = GuiTranslation.Translate("Sec");
+      this.SendIntervalTimeUnit = secondsText;
+      this.ReceiveTimeOutTimeUnit = secondsText;
       this.NbrOfEchoRequests = 5;
       this.PacketSize = 200;
       // The TTL of 1 is set on the page only; SetParams never writes it to the trace parameters.
@@ -206,5 +213,21 @@
       this.ReceiveTimeout = 2;
       this.SendInterval = 1;
     }
+
+    /// <summary>
+    /// Gets the number of this page in the wizard, asking the assurance object on first use only.
+    /// </summary>
+    /// <returns>The wizard page number.</returns>
+    private int ResolveOwnPageNumber()
+    {
+      // The page is registered under its type name, so the number stays the same for the lifetime
+      // of the page.
+      if (!this.ownPageNumber.HasValue)
+      {
+        this.ownPageNumber = this.ItsGuiAssurance.GetWizardPageNumber(this.GetType().Name);
+      }
+
+      return this.ownPageNumber.Value;
+    }
   }
 }
